The setup of the SystemTemplateInsert command spells out the same seven statements for each of its five parameters. Only the field, the name, the type and the size differ, and they are buried among lines that must always be identical. One forgotten line, such as the NULL start value, would be easy to miss. Please rewrite the setup so that each parameter's particulars can be read at a glance and the common part is stated once. What goes to the database must stay exactly as it is: names, order, types, sizes, direction and NULL defaults.

ConfigParameter builds five SqlParameter objects, and each one takes seven statements: create it, set ParameterName, SqlDbType, Size, Direction and Value, then add it to m_cmd. That makes thirty-five statements. Four things vary from block to block: the field, the name, the type and the size. Direction is always Input, Value is always DBNull.Value, and the object is always added to m_cmd.Parameters.

The trouble is less the length than what the length hides. To check the sizes, I have to pick 50, 50, 1000, 100 and 1 out of lines that otherwise look alike. The blocks also repeat the field name seven times each, so a copied block with one name left unchanged would still compile. It would then overwrite a setting on another parameter, and nothing in the layout would draw attention to it.

The start value is the line I care about most. A new SqlParameter has a Value of null, not DBNull.Value, and SqlClient treats null as a parameter that was not supplied. If someone adds a sixth block and forgets that line, an unset property no longer goes out as NULL, and the call may fail for a missing argument. Today the rule holds only because it has been typed correctly five times.

So I want one private method, AddInputParameter, that takes the name, the type and the size, sets the common parts, adds the parameter to m_cmd and returns it. ConfigParameter then becomes five assignments, each storing the returned object in its field. The direction and the DBNull start value stand in one place, and a parameter made through this method cannot miss them.

I considered a table of definitions with a loop, since the data is regular. It does not fit well, because each parameter has to end up in its own named field; the InUse setter, for example, writes straight to paraInUse.Value. A loop would need a lookup by name afterwards to fill the fields, which brings back the kind of mismatch I am trying to remove. Five plain calls keep the link between field and definition on one line.

AddWithValue would be shorter still, but it works out type and size from the value it is given. Here the type and size are deliberate: VarChar with fixed lengths, and Bit for the flag. I also prefer not to put the method in BaseExecute. Other command classes probably share that base and might benefit, but that would widen the change to code whose needs I would first have to check.

Order needs a little care. The parameters are added today as @TemplateName, @TemplateViewName, @TemplateDescription, @TemplatePic and @InUse, and the calls stand in the same sequence, so the collection is filled in that order too. Inside the method I also keep the present sequence of assignments, with the type before the size and the value last. The only shift is that a field now receives its object after the object has joined the collection rather than before. That makes no difference once ConfigParameter has finished, because both refer to the same instance.

Take a template name of 60 characters. Under the present lines paraTemplateName is VarChar with a Size of 50, so the command sends the first 50 characters. Under the new lines the call passes SqlDbType.VarChar and 50, the method puts them on the parameter, and the same 50 characters go out. Whether such a name ought to be cut at all is a separate question, and I leave that behaviour alone.

Now take the flag. If InUse is never set, paraInUse.Value is DBNull.Value before and after, and the database receives NULL. If it is set to true, the setter writes to the object held in paraInUse, which is also the one in m_cmd.Parameters, and 1 is sent. This works only because the method returns the very instance it added, so it must not build or return a second one. I add and return in two separate statements to keep that plain.

ConfigParameter stays public, without arguments, and keeps its name, and a second call would still add a second set beside the first, as its summary says. The business rule for system templates creates the command with no arguments, hands it to RulExec.Run together with the object, and returns the result; none of that is touched. RulExec probably fills the command through its properties, and since the new method is private and is not a property, it should play no part there.

The comments need some attention as well. The header says that ConfigParameter creates the parameters and adds them, which now happens through the new method, so I say so there. The remark about long VarChar values speaks of Size, which no longer appears beside it as an assignment, so I reword it to refer to the last argument. The remarks on the description, the picture value and the bit mapping remain true and sit above their calls. The existing marker comments for the stored procedure stay put.

A test should pin the outcome rather than the shape. After construction, the command should hold five parameters in the order above, all with direction Input and a Value of DBNull.Value, with types VarChar four times and then Bit, and sizes 50, 50, 1000, 100 and 1. It should then set one text property and InUse, and check that the parameter found by name in the command carries the new value. Reaching m_cmd from a test probably takes a small derived class, depending on how the base declares it. The same assertions should hold against the present code, which makes them a fair check that the rewrite changes nothing that is sent.

@@ -3,8 +3,9 @@
  * description, picture and an in-use flag. Each public property reads or writes the Value of its
  * own SqlParameter field, so setting a property changes what m_cmd will send. The constructor
  * passes the command name to InitCommand and then calls ConfigParameter, which creates the
- * parameters and adds them to m_cmd. All five start as DBNull.Value, so a property left unset goes
- * to the database as NULL.
+ * parameters through AddInputParameter, one call each, and so adds them to m_cmd in the order in
+ * which the calls stand. All five start as DBNull.Value, so a property left unset goes to the
+ * database as NULL.
  */
 using System;
 using System.Data;
@@ -58,59 +59,48 @@
 		/// <summary>
 		/// A second call would build a fresh set of parameters, add them to m_cmd beside the first
 		/// set and repoint the fields; the constructor calls it once.
+		/// Each call below states only the name, type and size of one parameter; what all five have
+		/// in common is set in AddInputParameter.
 		/// </summary>
 		public void ConfigParameter()
 		{
 			//OK read parameter in SP: TemplateName
-			paraTemplateName = new SqlParameter();
-			paraTemplateName.ParameterName = "@TemplateName";
-			paraTemplateName.SqlDbType = SqlDbType.VarChar;
-			// VarChar values longer than Size are cut when sent, so a 60-character name reaches
-			// the command as its first 50 characters.
-			paraTemplateName.Size = 50;
-			paraTemplateName.Direction = ParameterDirection.Input;
-			paraTemplateName.Value = DBNull.Value;
-			m_cmd.Parameters.Add(paraTemplateName);
+			// The last argument is the size. VarChar values longer than that are cut when sent, so
+			// a 60-character name goes out as its first 50 characters.
+			paraTemplateName = AddInputParameter("@TemplateName", SqlDbType.VarChar, 50);
 
 			//OK read parameter in SP: TemplateViewName
-			paraTemplateViewName = new SqlParameter();
-			paraTemplateViewName.ParameterName = "@TemplateViewName";
-			paraTemplateViewName.SqlDbType = SqlDbType.VarChar;
-			paraTemplateViewName.Size = 50;
-			paraTemplateViewName.Direction = ParameterDirection.Input;
-			paraTemplateViewName.Value = DBNull.Value;
-			m_cmd.Parameters.Add(paraTemplateViewName);
+			paraTemplateViewName = AddInputParameter("@TemplateViewName", SqlDbType.VarChar, 50);
 
 			//OK read parameter in SP: TemplateDescription
-			paraTemplateDescription = new SqlParameter();
-			paraTemplateDescription.ParameterName = "@TemplateDescription";
-			paraTemplateDescription.SqlDbType = SqlDbType.VarChar;
 			// The description allows up to 1000 characters and the picture value up to 100; longer
 			// input is cut the same way.
-			paraTemplateDescription.Size = 1000;
-			paraTemplateDescription.Direction = ParameterDirection.Input;
-			paraTemplateDescription.Value = DBNull.Value;
-			m_cmd.Parameters.Add(paraTemplateDescription);
+			paraTemplateDescription = AddInputParameter("@TemplateDescription", SqlDbType.VarChar, 1000);
 
 			//OK read parameter in SP: TemplatePic
-			paraTemplatePic = new SqlParameter();
-			paraTemplatePic.ParameterName = "@TemplatePic";
-			paraTemplatePic.SqlDbType = SqlDbType.VarChar;
-			paraTemplatePic.Size = 100;
-			paraTemplatePic.Direction = ParameterDirection.Input;
-			paraTemplatePic.Value = DBNull.Value;
-			m_cmd.Parameters.Add(paraTemplatePic);
+			paraTemplatePic = AddInputParameter("@TemplatePic", SqlDbType.VarChar, 100);
 
 			//OK read parameter in SP: InUse
 			//data=bit,datatype=bit,RefAlias=[IN]InUse
-			paraInUse = new SqlParameter();
-			paraInUse.ParameterName = "@InUse";
 			// A bool maps to bit: true is sent as 1 and false as 0.
-			paraInUse.SqlDbType = SqlDbType.Bit;
-			paraInUse.Size = 1;
-			paraInUse.Direction = ParameterDirection.Input;
-			paraInUse.Value = DBNull.Value;
-			m_cmd.Parameters.Add(paraInUse);
+			paraInUse = AddInputParameter("@InUse", SqlDbType.Bit, 1);
+		}
+
+		/// <summary>
+		/// Creates one input parameter, adds it to m_cmd and returns that same object, so that the
+		/// field behind a property and the command share it. Value starts as DBNull.Value and not as
+		/// null, because a null Value counts as a parameter that was not supplied.
+		/// </summary>
+		private SqlParameter AddInputParameter(string name, SqlDbType dbType, int size)
+		{
+			SqlParameter para = new SqlParameter();
+			para.ParameterName = name;
+			para.SqlDbType = dbType;
+			para.Size = size;
+			para.Direction = ParameterDirection.Input;
+			para.Value = DBNull.Value;
+			m_cmd.Parameters.Add(para);
+			return para;
 		}
 	}
 }
